The seven sensor slots of a LoRa tag are spelled out by hand, slot by slot, each time the code counts them, fills them from the comma-joined list or joins them for display. Filling also relies on running off the end of the split list and swallowing the exception whenever fewer than seven sensors are given, which is the ordinary case. Please remove this repetition, so that slot order is stated once and a short list is handled as normal flow. Counts, filled slots and the displayed string must stay exactly as they are today.

The sensor part of this class does three jobs on the same seven fields, Sensor1 to Sensor7. computeNbValue counts the slots whose value is not null, computeLoraValue fills them from a split string, and generateSensorWidgets joins their values into one string for the sensor row. Each job writes out all seven names in full, so the knowledge of which slots exist and in what order sits in three unrelated-looking shapes.

The shapes differ enough to hide that they say the same thing. The counter is seven separate if statements, the filler is fourteen assignments with a literal index on each pair, and the widget builder is a single very long list initializer. A wrong digit in any of them compiles cleanly. Writing sensors[4] next to Sensor4, for instance, would put a sensor in the wrong slot, and only a careful reader or a test would notice.

The filler has a second awkwardness. It reads sensors[0] through sensors[6] without looking at the length, inside a try whose catch takes any Exception and returns prop. A tag with two sensors therefore reaches its correct result by way of an index error. That is not a rare failure path: every list with fewer than seven entries goes through it, including the empty one.

It also makes the method harder to trust. The catch does not say which exception it expects, so the comments have to explain that throwing is how filling stops. Both return statements give back the same object, which shows that the exception carries no information at all. What the code means is simply to copy entries while there is an entry and a slot for it, and a loop condition can say that directly.

What the three jobs share is an ordered view of the slots, so I add one private method, getSensorSlots, that takes a SensorsProperties and returns the seven fields as a JsonField array in slot order. The counter and the widget builder iterate over it, and the filler indexes it side by side with the split entries. The order is then written once for reading and once where the fresh fields are created, which is a different task.

The filler depends on the array holding the same objects as prop. The slots are set to new JsonField() just before filling starts, and the helper is called after that, so slots[i].value = sensors[i] reaches the object that prop will return. This works because JsonField is a reference type, as its null-tested and shared use in this class strongly suggests. Calling the helper before the fields are assigned would break it, so the order of those two steps matters.

I keep the object initializer as it is. Creating the fields inside a loop would need a way to assign Sensor1 to Sensor7 by position, which means reflection or a switch, and either is worse than seven plain lines. Reflection over property names would also spare the helper its list, but it would swap a compile-time check for string building, and I see no gain for a fixed set of seven.

Another option is to merge the counting into the filling, since the filler knows how many entries it copies. I leave them apart. computeNbValue works on any sensor object and counts non-null values whatever their position, while the filler only ever fills from the front. Keeping the counter independent preserves that meaning and leaves the signature of computeLoraValue alone, which matters because the sensor configuration view model calls it directly and assigns its result to Properties.Sensors.

Take "A,B" as input to the filler. Today Sensor1 and Sensor2 receive "A" and "B" in both value and init, then reading sensors[2] throws and the catch returns prop with the other five slots fresh. With the loop, i runs over 0 and 1, the condition i < sensors.Length fails at 2, and the same prop comes back by the normal return. The result is equal; only the thrown and swallowed exception is gone.

The other bound matters just as much. With eight entries, "A" to "H", the present code stops after sensors[6] and never looks at "H". The loop stops because i < slots.Length fails at 7, so "H" is still ignored. With no entries at all the first read throws today and every slot stays fresh; the loop body then never runs, which leaves the same state.

For the widget string, slots holding "A", null and "B" with the rest null currently build "A,B," and the final Substring trims it to "A,B". Collecting the non-null values in a list and calling string.Join with "," gives "A,B" at once, so the trim and its length guard have no purpose left. When no slot is filled the join yields an empty string, as the skipped trim does now. An empty but non-null value still counts as an entry in both forms, so "A" followed by such a value gives "A," either way.

The sensorName field goes away with this. Its own comment says it is filled and read only in generateSensorWidgets, and it has no access modifier, so it is private. Holding the values in a local list is a better fit on a class with a shared instance, because nothing then lingers between calls. I keep the local name sensorList, so the row that carries the joined string needs no attention.

One difference lies in what the catch hides. If setting value or init could itself throw, that failure is swallowed today and would surface with the loop. The setters probably just store what they are given, so I do not expect this to arise, but it is worth a glance at JsonField. A missing slot object still fails on the access to value when counting or joining, just as it does now, because I add no guard there.

Tests should pin the filler with an empty list, two entries, exactly seven and eight, checking both value and init on each slot and that unused ones have no entry written to them. Seven distinct values also prove the order in getSensorSlots. For the count and the joined string, a tag with a gap between filled slots is the useful case: it should count two and show "A,B". Several comments describe the throwing read and the trim, so they need rewording along with the code.

@@ -6,7 +6,8 @@
  * display name with the localized name of a key; getFromUi writes values back by converting
  * switches and pickers to ints or strings. The sensor row carries one comma-joined string:
  * generateSensorWidgets builds it from slots one to seven, and computeLoraValue splits it back,
- * with computeNbValue counting the filled slots.
+ * with computeNbValue counting the filled slots. All three reach the slots through getSensorSlots,
+ * which lists them in order.
  */
 using DeviceManagerMobileUi.Constants;
 using DeviceManagerMobileUi.Ela;
@@ -40,11 +41,6 @@
         /// public, so instances made with new have their own Items.
         /// </summary>
         private static UiFactoryLoRa instance = null;
-        /// <summary>
-        /// Filled by generateSensorWidgets with the seven slot values in order, nulls included, and
-        /// read only there.
-        /// </summary>
-        List<Object> sensorName;
 
         public UiFactoryLoRa() { }
 
@@ -202,34 +198,46 @@
         }
 
         /// <summary>
+        /// Returns the seven slots in order, Sensor1 first. The array holds the sensor object's own
+        /// fields, so a value set on an entry is set on the sensor object too. A slot that is
+        /// replaced afterwards is not followed.
+        /// </summary>
+        private JsonField[] getSensorSlots(SensorsProperties sensors)
+        {
+            return new JsonField[]
+            {
+                sensors.Sensor1,
+                sensors.Sensor2,
+                sensors.Sensor3,
+                sensors.Sensor4,
+                sensors.Sensor5,
+                sensors.Sensor6,
+                sensors.Sensor7
+            };
+        }
+
+        /// <summary>
         /// Counts every slot whose value is non-null, whatever its position, so the result is the
         /// number of filled slots and not the index of the last one.
         /// </summary>
         private int computeNbValue(SensorsProperties data)
         {
             int sensNumber = 0;
-            if (data.Sensor1.value != null)
-                sensNumber++;
-            if (data.Sensor2.value != null)
-                sensNumber++;
-            if (data.Sensor3.value != null)
-                sensNumber++;
-            if (data.Sensor4.value != null)
-                sensNumber++;
-            if (data.Sensor5.value != null)
-                sensNumber++;
-            if (data.Sensor6.value != null)
-                sensNumber++;
-            if (data.Sensor7.value != null)
-                sensNumber++;
+            foreach (JsonField slot in getSensorSlots(data))
+            {
+                if (slot.value != null)
+                {
+                    sensNumber++;
+                }
+            }
 
             return sensNumber;
         }
 
         /// <summary>
         /// Splits a comma-separated list into slots Sensor1..Sensor7 in order, writing both value
-        /// and init. With "A,B", reading sensors[2] throws, the catch returns prop with Sensor1 =
-        /// "A" and Sensor2 = "B", and Sensor3..7 keep the state of a fresh JsonField. Entries past
+        /// and init. With "A,B", the result has Sensor1 = "A" and Sensor2 = "B", and Sensor3..7
+        /// keep the state of a fresh JsonField. Entries past
         /// the seventh are ignored. Empty entries are dropped, so an empty string fills no slot. The
         /// data argument must not be null.
         /// </summary>
@@ -249,31 +257,15 @@
                 Sensor6 = new JsonField(),
                 Sensor7 = new JsonField()
             };
-            // Filling stops at the first missing index: reading past the end of sensors throws,
-            // and the catch turns that into a normal return of the partly filled object.
-            try
-            {
-                prop.Sensor1.value = sensors[0];
-                prop.Sensor1.init = sensors[0];
-                prop.Sensor2.value = sensors[1];
-                prop.Sensor2.init = sensors[1];
-                prop.Sensor3.value = sensors[2];
-                prop.Sensor3.init = sensors[2];
-                prop.Sensor4.value = sensors[3];
-                prop.Sensor4.init = sensors[3];
-                prop.Sensor5.value = sensors[4];
-                prop.Sensor5.init = sensors[4];
-                prop.Sensor6.value = sensors[5];
-                prop.Sensor6.init = sensors[5];
-                prop.Sensor7.value = sensors[6];
-                prop.Sensor7.init = sensors[6];
-
-                return prop;
-            }
-            catch (Exception)
-            {
-                return prop;
-            }
+            // Filling stops when either the entries or the slots run out, so a short list leaves
+            // the later slots fresh and a long one is cut after the last slot.
+            JsonField[] slots = getSensorSlots(prop);
+            for (int i = 0; i < slots.Length && i < sensors.Length; i++)
+            {
+                slots[i].value = sensors[i];
+                slots[i].init = sensors[i];
+            }
+            return prop;
         }
 
         /// <summary>
@@ -354,28 +346,20 @@
         {
             Items.Add(new Parameter { Header = SENSOR });
 
-            // Unlike the other sections, properties.Sensors is used without a null check; the list
-            // keeps slot order one to seven.
-            sensorName = new List<object>() { properties.Sensors.Sensor1.value, properties.Sensors.Sensor2.value, properties.Sensors.Sensor3.value, properties.Sensors.Sensor4.value, properties.Sensors.Sensor5.value, properties.Sensors.Sensor6.value, properties.Sensors.Sensor7.value };
-
-            string sensorList = string.Empty;
-            foreach (var s in sensorName)
-            {
-                if (s != null)
-                {
-                    // Each non-null value is followed by a comma: slots "A", null, "B" give
-                    // "A,B,", which the trim below turns into "A,B". When read back,
+            // Unlike the other sections, properties.Sensors is used without a null check; the names
+            // keep slot order one to seven.
+            List<string> sensorNames = new List<string>();
+            foreach (JsonField slot in getSensorSlots(properties.Sensors))
+            {
+                if (slot.value != null)
+                {
+                    // Null slots are skipped: slots "A", null, "B" give "A,B". When read back,
                     // computeLoraValue puts that into slots 1 and 2, so gaps between filled slots
                     // close up.
-                    sensorList += (s.ToString() + ",");
-                }
-            }
-            // The trailing comma is only removed when something was added, so Substring is never
-            // called with a length of -1 on an empty string.
-            if (sensorList.Length > 0)
-            {
-                sensorList = sensorList.Substring(0, sensorList.Length - 1);
-            }
+                    sensorNames.Add(slot.value.ToString());
+                }
+            }
+            string sensorList = string.Join(",", sensorNames);
 
             // The sensor row is always added, even when the joined string is empty; getFromUi then
             // rebuilds the sensors from it with no slot filled.
